The plain text layout for instrument reporting points has no way to carry notes. A line holding only a note aborts the whole load. Let people annotate these files with '#', on a line of its own or after a position, without affecting the points. The CSV layout stays as it is.

In the plain layout, the loop passes over a line only when its length is zero. Everything else is cut at fixed offsets: five characters of identifier, one skipped, the rest handed to EarthPosition.Parse. A note therefore has nowhere to go. A line holding just "#" makes Substring throw, and "# Updated" becomes identifier "# Upd" with position "ted", which Parse probably rejects. Either failure is rethrown with the line text and ends the load. Hand-maintained lists benefit from a heading or a remark beside a point, so I want both forms accepted.

For whole-line notes I widen the existing length condition, testing the first character after leading whitespace. For remarks after a position I search only the position text, not the whole line. Cutting the whole line at the first '#' would be shorter, but it would damage an identifier such as "AB#12", which is read whole today. The one identifier that loses out is one starting with '#': its line now counts as a comment. I accept that, since a marker at the start of a line has to mean something definite.

With "ABCDE N5230.0W00115.0 # check", Parse receives "N5230.0W00115.0 # check" at present; afterwards it receives "N5230.0W00115.0", with the space before the marker trimmed. Without a marker the position string is passed on untouched. "# Updated" and an indented "  # Updated" yield no point and no error. A line of spaces alone is not a comment and still goes through the same parsing as now. "ABCDE # check" leaves an empty position, which Parse probably refuses, and the error still quotes the full line because I never alter it.

The opening comment says each line is an identifier and a position, so it has to mention the skipped lines and remarks. Format detection looks at the first line only, so a leading note selects the plain layout; a CSV file with a note on top stays unsupported. Tests should pin down a leading comment, an indented one, a trailing remark giving the same position as the bare line, "AB#12" surviving as an identifier, and a malformed line still throwing with its complete text.

@@ -2,7 +2,9 @@
  * Loads instrument reporting points from either a text layout or a binary layout. The text loader
  * sniffs the first line: if it looks like a coordinate, the stream is rewound and handed to the
  * visual reporting point CSV loader. Otherwise the stream is rewound and each line is read as an
- * identifier and a position. Because of this rewinding, the text loader needs a seekable stream.
+ * identifier and a position. Empty lines and lines starting with '#' are skipped there, and a '#'
+ * after the position starts a remark that is ignored. Because of this rewinding, the text loader
+ * needs a seekable stream.
  */
 using Garvelix.Mapping;
 using System;
@@ -50,15 +52,25 @@
             while (reader.Peek() != -1)
             {
                 string line = reader.ReadLine();
-                if (line.Length != 0)
+                // A line whose first character after any whitespace is '#' is a comment.
+                if (line.Length != 0 && !line.TrimStart().StartsWith("#", StringComparison.Ordinal))
                 {
                     try
                     {
                         // The first five characters are the identifier, character 5 is skipped,
-                        // and the rest is parsed as a position. A line shorter than six characters
-                        // makes Substring throw, and the error is rethrown with the line text.
+                        // and the rest, up to any remark, is parsed as a position. A line shorter
+                        // than six characters makes Substring throw, and the error is rethrown
+                        // with the line text.
                         string identifier = line.Substring(0, 5);
                         string position = line.Substring(6);
+
+                        // Only the position part is searched for a remark, so that a '#' inside
+                        // an identifier is kept.
+                        int remarkStart = position.IndexOf('#');
+                        if (remarkStart != -1)
+                        {
+                            position = position.Substring(0, remarkStart).TrimEnd();
+                        }
 
                         points.Add(new VisualReportingPoint(EarthPosition.Parse(position), string.Empty, identifier, ReportingPointType.AirwaysReportingPoint, 0, string.Empty));
                     }
